The dialog for the activity renewal and enrolment periods shows four dates and nothing about what they add up to. An end date set before its start date looks like any other, and nobody sees how long a period lasts without counting on a calendar. Show next to each period how many days it covers, counting both the first and last day, and make it obvious when the end falls before the start. Both indications should be right on opening and follow every date change. They only inform: saving and the dates themselves must work as today. The dialog may grow wider.

What the dialog does today is tie each picker to a property of the year and stop there. DataBind ends by binding dtInicioInscricao to IncricaoActividadeInicio and dtFimInscricao to IncricaoActividadeFim, and after those calls nothing relates one date to the other. The two dates of a pair are treated as independent values, although they only mean something together.

The existing handler near the end of the methods region has the same narrow view. dtFimInscricao_ValueChanged assigns the picker's value to Item.IncricaoActividadeFim, and that is all: it does not look at the start date. So if someone picks an end that precedes the start, neither the binding lines nor that handler gives any sign of it on the screen.

Take an enrolment period from 01-09-2025 to 15-09-2025. With the present lines the user sees two dates and has to work out that this is fifteen days. Now suppose the month is mistyped and the end becomes 15-08-2025. The present lines bind and assign that just as readily, and the dialog looks exactly as healthy as before. A reversed period probably means that enrolment never opens, which is an unpleasant thing to discover later.

With the new lines the first case computes a difference of 14 days, adds one, and shows "15 dias" beside the end date. The second case computes minus 17, adds one to reach minus 16, which is below 1, and shows "Datas invertidas" in a dark red. The user gets the answer in the place where the mistake is made, at the moment it is made.

I count both ends because that is how people speak of such a period: from the 1st to the 15th is fifteen days. It also gives a clean boundary. A period that starts and ends on the same day is 1 and reads "1 dia", with the singular handled separately, while an end one day before the start gives 0 and already counts as reversed. Whether the code that consumes these dates treats the whole last day as open still has to be checked, but it does not alter what the user means by the dates.

Time of day needs care. A picker value is a DateTime and may carry hours nobody chose. If the start holds 10-09-2025 18:30 and the end holds 10-09-2025 00:00, a raw subtraction is negative even though both fall on the same day. I therefore subtract the Date parts, which gives zero days plus one, and the text is "1 dia" and not a false warning.

I could instead refuse to save a reversed period, or push the end date forward when the start passes it. Both go too far. Refusing to save would interfere with the viewer's own save path, whose hooks I would have to check first, and it would lock out a year that already holds reversed dates. Moving the other date would change data the user did not touch, and would be annoying while someone is halfway through changing both. An indication that only reads the pickers has neither problem.

For the same reason I do not hang the refresh on dtFimInscricao_ValueChanged and its companions. Those write to Item, and I do not want a display feature to depend on them being connected, or to cause extra writes by connecting them. A separate handler, dtPeriodo_ValueChanged, is subscribed to all four pickers and only calls ActualizarDuracoes, which reads values and sets label text and colour. Refreshing both periods whenever any date changes is slightly more than needed, but the work is trivial and it avoids working out which picker raised the event.

The events alone are not enough for the opening state. If a bound date happens to equal what the picker already holds, ValueChanged has no reason to fire, and the labels would stay empty until the first change. So DataBind calls ActualizarDuracoes after the last Bind. If the binding delivers its values later than that call, the subscription picks them up, so the two together cover either order.

I am not certain whether the picker's Value is a plain or a nullable DateTime, so MostrarDuracao takes DateTime? for both dates, which accepts either. When one is missing the label is blank, since there is no period to measure. A year whose dates have never been filled in probably appears with today's date in the pickers, in which case the label says "1 dia". That matches the dates on the screen, which is all this text claims to describe.

The colour has to go back as well as change. Once a reversed period is corrected, the label must lose the warning colour, so every non-empty result sets ForeColor explicitly. For the normal state I take the colour of cLabel2, one of the captions, and not a fixed system colour, because the control may have a house style of its own and the new text should blend with its neighbours.

On wording, the captions elsewhere in the viewer can come from shared resources, but there is no entry I know of for these texts, and adding one reaches beyond this viewer. The designer section already holds Portuguese literals such as "Fim de inscrição", so I write "dia", "dias" and "Datas invertidas" in the same language. If the product is offered in other languages, these three are candidates to move to the resources later.

Layout is the other visible effect. I put the new labels at x 258, intended to sit just right of the end pickers, and widen panel1 from 280 to 370 and the viewer from 290 to 380. Heights stay at 165 and 255, so nothing has to move down. That leaves 112 pixels for the text, which should hold "Datas invertidas" in the usual form font, though I want to look at it at higher display scaling. The labels take TabIndex 8 and 9, after cLabel4 at 7, and the comment on tab order has to say so.

The way in is unchanged: the list of school years passes ivActividadeConfiguracao.Show to its dialog command, and that signature stays as it is. A test should pin down 01-09 to 15-09 as "15 dias", equal days as "1 dia" whatever the hours, and an end one day early as "Datas invertidas" in red. It should also correct a reversed date and see the normal colour return, confirm that the texts are right on opening before any change, and confirm that a reversed period can still be saved.

@@ -3,6 +3,8 @@
  * pickers inside the ItemViewer frame. A caller opens it through the static Show, which hands the
  * year to ItemViewer.ShowForm. DataBind then binds each picker by name to its start or end
  * property. Four ValueChanged handlers also copy a picker's value straight onto Item.
+ * Beside each end date a label gives the length of the window in days, or warns that the end comes
+ * before the start. The labels only inform: they never change a date or prevent saving.
  */
 #region USING
 
@@ -70,6 +72,10 @@
             // included, because a rename is not caught by the compiler.
             this.dtInicioInscricao.Bind(this.Item, "IncricaoActividadeInicio");
             this.dtFimInscricao.Bind(this.Item, "IncricaoActividadeFim");
+
+            // ValueChanged stays silent when a bound date equals the one the picker already holds,
+            // so the first texts are set here.
+            this.ActualizarDuracoes();
         }
 
         public static DialogResult Show(AnoLectivo anoLectivo)
@@ -99,6 +105,52 @@
         private void dtFimInscricao_ValueChanged(object sender, EventArgs e)
         {
             this.Item.IncricaoActividadeFim = this.dtFimInscricao.Value;
+        }
+
+        private void dtPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            // Shared by the four pickers. It only reads them and leaves Item alone.
+            this.ActualizarDuracoes();
+        }
+
+        private void ActualizarDuracoes()
+        {
+            this.MostrarDuracao(
+                this.lblDuracaoRenovacao,
+                this.dtInicioRenovacao.Value,
+                this.dtFimRenovacao.Value);
+
+            this.MostrarDuracao(
+                this.lblDuracaoInscricao,
+                this.dtInicioInscricao.Value,
+                this.dtFimInscricao.Value);
+        }
+
+        /// <summary>
+        /// Writes the length of a window into its label, counting both the first and the last day,
+        /// or a warning when the window ends before it starts.
+        /// </summary>
+        private void MostrarDuracao(CLabel label, DateTime? inicio, DateTime? fim)
+        {
+            if (!inicio.HasValue || !fim.HasValue)
+            {
+                label.Text = string.Empty;
+                return;
+            }
+
+            // The pickers show no time of day, so a leftover hour must not affect the count.
+            int dias = (fim.Value.Date - inicio.Value.Date).Days + 1;
+
+            if (dias < 1)
+            {
+                label.ForeColor = System.Drawing.Color.Firebrick;
+                label.Text = "Datas invertidas";
+                return;
+            }
+
+            // Back to the colour of the captions, in case the last text was the warning.
+            label.ForeColor = this.cLabel2.ForeColor;
+            label.Text = dias == 1 ? "1 dia" : string.Format("{0} dias", dias);
         }
 
         #endregion METHODS
@@ -140,6 +192,8 @@
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel3 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblDuracaoRenovacao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.lblDuracaoInscricao = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add(this.cLabel4);
@@ -150,7 +204,9 @@
             this.panel1.Controls.Add(this.dtInicioInscricao);
             this.panel1.Controls.Add(this.dtFimRenovacao);
             this.panel1.Controls.Add(this.dtInicioRenovacao);
-            this.panel1.Size = new System.Drawing.Size(280, 165);
+            this.panel1.Controls.Add(this.lblDuracaoInscricao);
+            this.panel1.Controls.Add(this.lblDuracaoRenovacao);
+            this.panel1.Size = new System.Drawing.Size(370, 165);
             this.dtInicioRenovacao.CustomFormat = "dd-MM-yyyy HH:mm:ss";
             this.dtInicioRenovacao.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtInicioRenovacao.Location = new System.Drawing.Point(152, 22);
@@ -203,10 +259,24 @@
             this.cLabel4.Size = new System.Drawing.Size(83, 13);
             this.cLabel4.TabIndex = 7;
             this.cLabel4.Text = "Fim de inscrição";
+            this.lblDuracaoRenovacao.AutoSize = true;
+            this.lblDuracaoRenovacao.Location = new System.Drawing.Point(258, 64);
+            this.lblDuracaoRenovacao.Name = "lblDuracaoRenovacao";
+            this.lblDuracaoRenovacao.Size = new System.Drawing.Size(0, 13);
+            this.lblDuracaoRenovacao.TabIndex = 8;
+            this.lblDuracaoInscricao.AutoSize = true;
+            this.lblDuracaoInscricao.Location = new System.Drawing.Point(258, 135);
+            this.lblDuracaoInscricao.Name = "lblDuracaoInscricao";
+            this.lblDuracaoInscricao.Size = new System.Drawing.Size(0, 13);
+            this.lblDuracaoInscricao.TabIndex = 9;
+            this.dtInicioRenovacao.ValueChanged += new System.EventHandler(this.dtPeriodo_ValueChanged);
+            this.dtFimRenovacao.ValueChanged += new System.EventHandler(this.dtPeriodo_ValueChanged);
+            this.dtInicioInscricao.ValueChanged += new System.EventHandler(this.dtPeriodo_ValueChanged);
+            this.dtFimInscricao.ValueChanged += new System.EventHandler(this.dtPeriodo_ValueChanged);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Name = "ivActividadeConfiguracao";
-            base.Size = new System.Drawing.Size(290, 255);
+            base.Size = new System.Drawing.Size(380, 255);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
@@ -217,9 +287,12 @@
 
         /// <summary>
         /// Pickers run top to bottom with TabIndex 0 to 3 in the same order, and the labels take 4
-        /// to 7, so tabbing visits every date before any caption.
+        /// to 7, so tabbing visits every date before any caption. The two window lengths come last,
+        /// with 8 and 9.
         /// </summary>
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtFimRenovacao;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblDuracaoRenovacao;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lblDuracaoInscricao;
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime dtInicioRenovacao;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel4;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel3;
